Updating a checklist is not all-or-nothing today. The new checklist is generated straight under its final name, and only then are the host details and findings written into it. If any step after generation fails, the update reports failure but leaves an empty or half-filled checklist under a real name next to the old one. A retry then lands on a " (1)" name.

A failed update should leave the output folder exactly as it was, with the old checklist in place. A successful update should produce the same file name as it does today.

Right now UpdateChecklistAsync settles the final file name early. It joins the sanitized machine name, the newest STIG name and the old extension into something like "HOST1_X.ckl". If that name is taken, it moves on to "HOST1_X (1).ckl", "HOST1_X (2).ckl" and so on until it finds a free one. It then passes that final path straight to GenerateCKLAsync or GenerateCKLBAsync. After generation it writes the host fields through SaveChecklistAsync, reads the new findings back and writes the matched updates through UpdateFindingsAsync. All of these steps work on the file that already carries its final name.

The outer catch already admits the trouble: if a failure comes after generation, the new file may already exist on disk even though a failed result is returned. The file left behind may be a freshly generated checklist with no host data, or one that has host data but default finding statuses. Its name looks like a proper updated checklist, and nothing tells the user it is incomplete. There is also a quieter case. When the generator returns false but has written something, the method returns failure and leaves that file alone.

Take an example. The old file is "C:\lists\web01_Old.ckl", the hostname is "web01" and the newest STIG name is "X". Suppose UpdateFindingsAsync throws. Today the result is Failed with the exception message, "web01_Old.ckl" is still there, and "web01_X.ckl" now exists with the host fields filled in and every finding at its default. If the user retries, "web01_X.ckl" counts as taken, so the second attempt writes "web01_X (1).ckl". After that the folder holds the stale partial file and the good one, and the old file is gone.

I want the work to happen on a working file and only become visible under the final name once it is complete. The working file sits in the same directory as the final one, so the last step is a rename inside one folder rather than a copy across volumes. The name keeps the checklist extension, because both generators and the save service probably decide things by extension. A name like "~web01_X.updating-<guid>.ckl" qualifies: it is unique per run, and a user can tell it is a leftover if one ever survives. Building under the system temp folder instead would make the final move a copy and delete whenever temp is on another drive. That is exactly the non-atomic step I am trying to avoid.

A simpler option is to keep the current flow and just delete newFilePath in the catch. It does not fit as well. The partial checklist still sits under its real name while the host and finding writes run, so anything listing the folder in that window sees a plausible but wrong checklist. The cleanup would also have to tell a file this run created apart from an existing one, and the early collision check already guarantees that for the final name only as long as nothing else claims it meanwhile. A working name that belongs to this run alone makes the cleanup rule trivial: if it exists and has not been committed, delete it.

Because the final name is now chosen at the end, the collision search moves into a small helper. It returns the desired path when that path is free and otherwise walks the numbered variants exactly as the inline loop does today. The naming rule is unchanged, so "HOST1_X.ckl" followed by "HOST1_X (1).ckl" still holds. The only difference is that the check happens after generation and filling, which makes it more accurate when something else writes into the folder during a long update.

The commit step uses the File.Move overload that never overwrites. Between choosing a free name and moving onto it, another process could still claim that name. In that case the move throws an IOException while the target exists and the working file is still in place, and I pick the next free name again. I cap this at five attempts so a folder that keeps failing cannot loop forever. Any other IOException, or the last failed attempt, goes to the outer catch. There the working file is removed and the caller gets the usual Failed result with the exception message.

The working path lives in a nullable local declared before the try, so the catch can reach it. It is set right before generation and set back to null once the move succeeds. Two things follow. The catch only ever deletes a file this run created and never committed. And once the checklist has its final name, nothing can remove it. If deleting the old file fails afterwards, that warning path stays as it is: the old delete is still wrapped in its own try, it still logs a warning, and the result is still success with both files on disk.

When generation fails, the branch that checks the generator's return value and the file's presence now deletes whatever the working path holds before returning the same failure message as today. The delete helper checks File.Exists first, so a generator that wrote nothing is fine. It also catches and logs its own exceptions, for two reasons. It runs inside the outer catch, where a second exception would replace the real one. And a working file that refuses to delete should not change the caller's result. Its warning goes through the same optional logger as the rest of the class.

The reads and writes between generation and commit simply switch from the final path to the working path. These are SaveChecklistAsync with the host fields, ReadChecklistRawAsync for the new findings, and UpdateFindingsAsync. The comment saying the new findings are read through the same extractor that updates them stays true, since both steps now touch the same working file. The success log and ChecklistUpdateResult.Succeeded still receive newFilePath. That variable now holds whatever name the commit settles on, which in the normal case is the same name the early computation gives today.

Several comments need mending. The file header says the checklist is generated at a path that does not collide. The catch comment says the new file may be left behind. The comment on the old-file delete says the new checklist has been "generated and filled", and it now also has to say the checklist has its final name. And the numbered-variants comment, which sat above the early collision loop, now belongs with the commit step.

Now the same example under the new flow. Generation writes "C:\lists\~web01_X.updating-<guid>.ckl", the host fields go into it, and UpdateFindingsAsync throws. The catch logs the error, deletes the working file and returns Failed with the same message. The folder holds only "web01_Old.ckl", and a retry produces "web01_X.ckl" instead of a numbered name. On a clean run where "web01_X.ckl" already exists from an earlier update, the working file is moved to "web01_X (1).ckl", the old file is deleted, and Succeeded carries that path, just as it does today.

Callers should notice nothing on success. The creation test that calls UpdateChecklistAsync(old, "Alpha_STIG", 1, 1) still gets a path named machine_STIG plus the old extension. The editor wiring builds the service with the same constructor, so nothing there changes. The visible differences are on failure: no leftover checklist, and the brief presence of a "~…updating…" file in the output folder while an update runs. The latter matters if some other part of the program scans that folder during an update; it probably only scans on demand.

Tests should pin down several things. A save service that throws from UpdateFindingsAsync should leave the output directory with the same file set as before and the old checklist still present. A generator that returns false after writing a file should leave no file behind. A successful update should return the same name as before. A pre-existing target should still yield the " (1)" variant. And after a successful run, no file starting with "~" should remain.

@@ -3,10 +3,12 @@
  * given STIG ID, carrying over its host details and finding results. UpdateChecklistAsync
  * validates the input and reads the old checklist through the parser service. It then asks
  * STIGLibraryFunctions for the newest STIG file and name and generates an empty checklist of the
- * same format at a path that does not collide with an existing file. Host fields and matched
+ * same format in a temporary working file beside the final location. Host fields and matched
  * finding updates are then written through the save service, pairing findings by Vuln ID first and
- * by normalized Rule ID second. On success the old file is deleted and the new path is returned;
- * an exception thrown after validation becomes a failed result carrying its message.
+ * by normalized Rule ID second. Only the finished checklist is moved to a name that does not
+ * collide with an existing file. On success the old file is deleted and the new path is returned;
+ * an exception thrown after validation becomes a failed result carrying its message, and the
+ * working file is removed so a failed update leaves no partial checklist behind.
  */
 using Microsoft.Extensions.Logging;
 using VelriLio.Core.Helpers;
@@ -81,6 +83,10 @@
             return ChecklistUpdateResult.Failed("Unsupported checklist file type: " + ext);
         }
 
+        // The checklist being built; set once generation starts and cleared once it has its final
+        // name, so any failure in between knows exactly which file to clean up.
+        string? workingFilePath = null;
+
         try
         {
             // 1. Capture the old checklist's host info and findings before anything else.
@@ -137,43 +143,34 @@
             var newFileName = machineName + "_" + stigName + ext;
             // With machine name "HOST1" and STIG name "X", the result is "HOST1_X.ckl" in the
             // chosen output directory.
-            var newFilePath = Path.Combine(outDir, newFileName);
-
-            // If the name is taken, numbered variants are tried in turn: "HOST1_X (1).ckl", then
-            // "HOST1_X (2).ckl", and so on, stopping at the first free name. An existing checklist
-            // is therefore never used as the generation target.
-            if (File.Exists(newFilePath))
-            {
-                var directory = Path.GetDirectoryName(newFilePath)!;
-                var name = Path.GetFileNameWithoutExtension(newFilePath);
-                var extension = Path.GetExtension(newFilePath);
-
-                var counter = 1;
-                do
-                {
-                    newFilePath = Path.Combine(directory, $"{name} ({counter}){extension}");
-                    counter++;
-                }
-                while (File.Exists(newFilePath));
-            }
-
-            // 5. Generate the new, empty checklist from the newest STIG -- same format
-            //    as the old checklist.
+            var desiredFilePath = Path.Combine(outDir, newFileName);
+
+            // The checklist is built in a working file beside the final one and only takes its
+            // final name once it is complete, so an interrupted update never leaves a half-filled
+            // checklist under a real name. The working name keeps the checklist extension so the
+            // generators and the save service see the expected format.
+            workingFilePath = CreateWorkingFilePath(desiredFilePath);
+
+            // 5. Generate the new, empty checklist from the newest STIG into the working file --
+            //    same format as the old checklist.
             bool generated;
             if (string.Equals(ext, ".ckl", StringComparison.OrdinalIgnoreCase))
             {
                 // CKL generation takes the STIG library file name; CKLB takes the full path.
-                generated = await _stigParserService.GenerateCKLAsync(newestStigFileName, newFilePath, null);
+                generated = await _stigParserService.GenerateCKLAsync(newestStigFileName, workingFilePath, null);
             }
             else
             {
-                generated = await _stigParserService.GenerateCKLBAsync(newestStigFullPath, newFilePath, null);
+                generated = await _stigParserService.GenerateCKLBAsync(newestStigFullPath, workingFilePath, null);
             }
 
             // Both the generator's return value and the file's presence on disk must confirm
-            // success before anything is written into the new checklist.
-            if (!generated || !File.Exists(newFilePath))
-            {
+            // success before anything is written into the working file. Whatever the generator
+            // may have left behind is removed on failure.
+            if (!generated || !File.Exists(workingFilePath))
+            {
+                TryDeleteWorkingFile(workingFilePath);
+                workingFilePath = null;
                 return ChecklistUpdateResult.Failed("Failed to create the updated checklist from the newest STIG.");
             }
 
@@ -197,7 +194,7 @@
             // All host fields go to the save service in one call, keyed by "host_" names.
             // IsWebOrDatabase becomes a boolean that is true only for a case-insensitive "true";
             // any other value, including null, gives false.
-            await _checklistSaveService.SaveChecklistAsync(newFilePath, hostFields);
+            await _checklistSaveService.SaveChecklistAsync(workingFilePath, hostFields);
 
             // 7. Carry each old finding's status, details and comments over to the
             //    matching finding in the new checklist (by Vuln ID, else by Rule ID).
@@ -216,7 +213,7 @@
 
             // Read the new findings through the same typed extractor we'll update them
             // with, so the returned indexes are guaranteed to match.
-            var (_, _, newFindings) = await _checklistParserService.ReadChecklistRawAsync(newFilePath);
+            var (_, _, newFindings) = await _checklistParserService.ReadChecklistRawAsync(workingFilePath);
             // Capacity matches the new finding count, but only new findings that found an old
             // match get an entry.
             var updates = new List<FindingUpdate>(newFindings.Count);
@@ -237,15 +234,21 @@
                 }
             }
 
-            // The finding updates are written after the host fields, in one call against the newly
-            // generated file.
-            await _checklistSaveService.UpdateFindingsAsync(newFilePath, updates);
+            // The finding updates are written after the host fields, in one call against the
+            // working file.
+            await _checklistSaveService.UpdateFindingsAsync(workingFilePath, updates);
+
+            // 8. Give the finished checklist its final name. Free names are checked only now, after
+            //    the work is done: if "HOST1_X.ckl" is taken, "HOST1_X (1).ckl", "HOST1_X (2).ckl"
+            //    and so on are tried in turn, so an existing checklist is never overwritten.
+            var newFilePath = CommitWorkingFile(workingFilePath, desiredFilePath);
+            workingFilePath = null;
 
             try
             {
-                // The old checklist is deleted only after the new one has been generated and
-                // filled. A failed delete is logged as a warning, success is still returned, and
-                // both files remain on disk.
+                // The old checklist is deleted only after the new one has been generated, filled
+                // and given its final name. A failed delete is logged as a warning, success is
+                // still returned, and both files remain on disk.
                 File.Delete(filePath);
             }
             catch (Exception deleteEx)
@@ -261,11 +264,99 @@
         }
         catch (Exception ex)
         {
-            // Failures from parsing, generation or saving end up here. If the failure comes after
-            // generation, the new file may already exist on disk even though a failed result is
-            // returned.
+            // Failures from parsing, generation, saving or renaming end up here. A working file
+            // that was not yet given its final name is removed, so a failed update leaves the
+            // output directory as it was and the old checklist untouched.
             _logger?.LogError(ex, "Checklist update failed: {FilePath}", filePath);
+            TryDeleteWorkingFile(workingFilePath);
             return ChecklistUpdateResult.Failed(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns a unique working path beside the final checklist, such as
+    /// "~HOST1_X.updating-&lt;guid&gt;.ckl" for "HOST1_X.ckl". The extension is kept so the
+    /// generators and the save service treat the working file as the same format.
+    /// </summary>
+    private static string CreateWorkingFilePath(string desiredFilePath)
+    {
+        var directory = Path.GetDirectoryName(desiredFilePath)!;
+        var name = Path.GetFileNameWithoutExtension(desiredFilePath);
+        var extension = Path.GetExtension(desiredFilePath);
+        return Path.Combine(directory, $"~{name}.updating-{Guid.NewGuid():N}{extension}");
+    }
+
+    /// <summary>
+    /// Returns the desired path when no file exists there, otherwise the first free numbered
+    /// variant: "HOST1_X (1).ckl", then "HOST1_X (2).ckl", and so on.
+    /// </summary>
+    private static string GetAvailableFilePath(string desiredFilePath)
+    {
+        if (!File.Exists(desiredFilePath))
+        {
+            return desiredFilePath;
+        }
+
+        var directory = Path.GetDirectoryName(desiredFilePath)!;
+        var name = Path.GetFileNameWithoutExtension(desiredFilePath);
+        var extension = Path.GetExtension(desiredFilePath);
+
+        var counter = 1;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(directory, $"{name} ({counter}){extension}");
+            counter++;
+        }
+        while (File.Exists(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Moves the finished working file to the first free name for the desired path and returns
+    /// that name. The move never overwrites; if another file claims the chosen name between the
+    /// check and the move, the next free name is tried, up to five attempts in all.
+    /// </summary>
+    private static string CommitWorkingFile(string workingFilePath, string desiredFilePath)
+    {
+        const int maxAttempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            var finalFilePath = GetAvailableFilePath(desiredFilePath);
+            try
+            {
+                File.Move(workingFilePath, finalFilePath);
+                return finalFilePath;
+            }
+            catch (IOException) when (attempt < maxAttempts && File.Exists(finalFilePath) && File.Exists(workingFilePath))
+            {
+                // The name was taken after it was checked; look for the next free one.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes an uncommitted working file, if any. A failed delete is only logged as a warning so
+    /// that it never replaces the result or the exception that led to the cleanup.
+    /// </summary>
+    private void TryDeleteWorkingFile(string? workingFilePath)
+    {
+        if (string.IsNullOrEmpty(workingFilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(workingFilePath))
+            {
+                File.Delete(workingFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to remove working checklist file: {WorkingFilePath}", workingFilePath);
         }
     }
 
